TimeManager handles a badly set up scene poorly. An unassigned reference gives a bare exception from InitSun, a time no TimePeriod covers gives "Something went horribly wrong here" and the manager still counts as ready, and a zero SecondsToHoursRatio or a second TimeManager goes unmentioned. Messages should name the object and the faulty setting. InitSun should log an error instead of throwing for missing references, and in-game time should not run after a failed start or with a ratio of zero or less. TimePeriods that end before they start deserve a warning. A failing visual update must not count the same second twice. Drop the stray Sun log.

The weak spot is what happens when somebody forgets something in the inspector. InitSun has a bare Debug.Log(Sun) right after the angle calculation, which prints the reference on every start and leaves the reader to notice that it is null, and the next statement assigns Sun.eulerAngles and throws. Nothing in that output says which object is affected, or whether SunLight and skyboxMaterial are missing as well. Someone who fixes Sun probably just runs into the next missing reference on the following attempt.

The second problem is worse because it lets the game carry on. In the else branch of InitSun the code logs "Something went horribly wrong here", falls out of the branch and reaches set = true, whose comment claims the manager is ready for use. That branch is probably the one for a current time that no TimePeriod covers, so there is no active period for later fog updates to work with. SetFog then most likely throws each time it is called.

That exception has a side effect in ProgressTime. The method returns early when lastFrame equals now.Second, and it stores the new second only as its very last statement, after SetSun and SetFog. If either of them throws, lastFrame keeps the old value. Say lastFrame is 5 and now.Second is 6: count is 1, the update fails, and the next call again sees 5 against 6 and gets a count of 1. With the default ratio of 30 each real second is worth 2 in-game minutes, and those 2 minutes are probably granted again on every physics tick until the second changes. A fog fault turns into a racing clock.

So I store the second immediately after count is computed. For the same input the first call still gets a count of 1, but lastFrame is already 6 when SetSun and SetFog run, and a following call within that second returns at once. The wrap-around correction below only uses count, so 58 followed by 1 still gives minus 57 and then 3. I prefer this to a try/catch around the visual calls: the exception stays visible in the console, and only its damage to the clock goes away.

For the references I want one message that lists everything missing, checked before the sun is moved. With Sun and skyboxMaterial unassigned, the present lines log a null and throw at Sun.eulerAngles. The new lines log that the TimeManager on the named object can not start, followed by "not assigned: Sun, skyboxMaterial", and return. Comparing against null with Unity's own operator also catches objects that have been destroyed, which matters if InitSun is called again later.

Returning instead of throwing is a difference a caller can notice. GameManager calls TimeManager.instance.InitSun(), and it now continues with whatever follows that call where it used to be interrupted. I think that is right for a problem in scene setup, since the error is explicit and the rest of the game can still start. The angle calculation above the check still reads GameData.instance first, so a missing GameData fails exactly as it does today; that is another object's setup and I leave it alone.

Readiness has to follow from the checks. I clear set just before them and let the existing set = true at the end be the only way back. The branch without a TimePeriod now returns, so it never gets there. This also covers a repeated call: if a second InitSun fails, the manager stops rather than running on with state from the first one. The alternative of falling back to some period from the TimeLine would hide the mistake behind wrong fog, and with an empty list there is nothing to fall back to.

The text for that branch should tell the designer what to change. For a TimeLine with two periods, the first starting at 06:00, and a current time of 05:30, it says there is no TimePeriod for 05:30 and that none of the 2 in the TimeLine starts at or before it. An empty list reads naturally too, with a 0 in that place. The time is formatted from total minutes, so 330 becomes 05:30.

SecondsToHoursRatio is a divisor in Awake. Since it is a float division, 0 raises nothing and yields infinity, and a value of minus 30 yields minus 2 minutes per second, a clock that runs backwards. The new lines divide only when the value is greater than 0. Otherwise minutePerRealSecond keeps its initial 0 and an error reports the value found. The clock stands still, which is easy to understand beside that message, whereas silently substituting 30 would invent a pace nobody chose. The field's comment now states the limit.

Awake also returns without a word when another instance already exists, leaving a component whose calculation parameters are never set. Ignoring it is fine, so that stays, but a warning now names both objects. It is a warning rather than an error because the first manager keeps working.

A TimePeriod whose end is not after its start gets the same treatment. The likely mistake is entering 00:00 as the end of the evening period, so start 20:00 and end 00:00 become 1200 and 0, and the warning suggests 24:00. I only report here and do not refuse to start, because such a scene runs today in some fashion and the fog is cosmetic. Equal times are included, since a period without length leaves no range to blend over.

Tests should pin down that InitSun with two missing references logs one error with both names and does not throw, and that an uncovered time leaves the clock where it is. A ratio of 0 should keep the minute unchanged after several seconds, and a throwing SetFog should advance time only once per second. A fully configured scene must behave as before, with the sun at the same angle and intensity, and without the Sun entry in the log.

@@ -9,7 +9,7 @@
     public static TimeManager instance; // Singleton instance
     public List<TimePeriod> TimeLine = new List<TimePeriod>();  // Contains the TimePeriods
     private int lastFrame = -1; // Determines the second of the last frame. This is used for calculation change in time.
-    public int SecondsToHoursRatio = 30;    // Determines the relation between the real life time and the in game time.
+    public int SecondsToHoursRatio = 30;    // Determines the relation between the real life time and the in game time. Must be greater than 0, otherwise the in game time stands still.
     private TimePeriod curTimePeriod; // Contains a reference to the current TimePeriod, which is used for determining the fog values of the world
     public Transform Sun;   // Contains a reference to the sun orientation
     public Light SunLight;  // Contains a reference to the scene lighting
@@ -36,11 +36,23 @@
     /// </summary>
     void Awake()
     {
-        if (instance != null) return;
+        if (instance != null)   // Only one TimeManager can be in charge of the time
+        {
+            Debug.LogWarning("TimeManager on '" + name + "' is ignored, the one on '" + instance.name + "' is already in use.");
+            return;
+        }
 
         instance = this;
 
-        minutePerRealSecond = 60f / SecondsToHoursRatio;
+        if (SecondsToHoursRatio > 0)
+        {
+            minutePerRealSecond = 60f / SecondsToHoursRatio;
+        }
+        else    // No usable ratio, minutePerRealSecond stays 0
+        {
+            Debug.LogError("TimeManager on '" + name + "' has a SecondsToHoursRatio of " + SecondsToHoursRatio + ", it must be greater than 0. The in-game time will stand still.");
+        }
+
         intensityPerHour = (maxIntensity - minIntensity) / 6;
         intensityPerMinute = intensityPerHour / 60;
     }
@@ -68,7 +80,16 @@
     {
         float angle = AnglePerHour * GameData.instance.Hour + AnglePerMinute * GameData.instance.Minute - 180;  // Calculate angle
                                                                                                                 // Day/night cycle starts at midnight, therefor we need to subtract 180 degrees
-        Debug.Log(Sun);
+        set = false;    // Not ready for use until the checks below have passed
+
+        string missing = MissingReferences();   // Contains the names of the references that are not assigned
+        if (missing.Length > 0)
+        {
+            Debug.LogError("TimeManager on '" + name + "' can not start, not assigned: " + missing + ". The in-game time will not progress.");
+            return;
+        }
+        CheckTimeLine();    // Report the TimePeriods that can not work as entered
+
         Sun.eulerAngles = new Vector3(0, 0, angle); // Set sun angle     
         startAngle = angle;  // Update start angle for further interpolation calculations
         toAngle = angle;    // Update end angle for further interpolation calculations
@@ -92,7 +113,9 @@
         }
         else
         {
-            Debug.LogError("Something went horribly wrong here");   // This error should never happen, but is still built in for debugging purposes
+            Debug.LogError("TimeManager on '" + name + "' has no TimePeriod for " + FormatTime(GameData.instance.Hour * 60 + GameData.instance.Minute)
+                + ", none of the " + TimeLine.Count + " in the TimeLine starts at or before it. The in-game time will not progress.");  // This error should never happen when the TimeLine starts at midnight
+            return; // Without a TimePeriod there is no fog to set, so the TimeManager is not ready for use
         }
         set = true; // Timemanager is ready for use
     }
@@ -167,6 +190,7 @@
         if (lastFrame == now.Second) return;    // No need for recalculation without a change in seconds
 
         int count = now.Second - lastFrame; // Contains the seconds between the frames
+        lastFrame = now.Second; // Update last checked frame right away, so an exception further on can not make the same second count again
 
         if (count < 0) count = 60 - Mathf.Abs(count);   // If seconds reset, calculate the delta seconds anway
 
@@ -194,8 +218,46 @@
         SetSun();   // Update sun visuals
 
         SetFog();   // Update fog visuals
-
-        lastFrame = now.Second; // Update last checked frame
+    }
+
+    /// <summary>
+    /// Lists the names of the scene references that are not assigned, the result is empty when everything is in place
+    /// </summary>
+    private string MissingReferences()
+    {
+        List<string> missing = new List<string>();  // Contains the names as they appear in this script
+
+        if (Sun == null) missing.Add("Sun");
+        if (SunLight == null) missing.Add("SunLight");
+        if (skyboxMaterial == null) missing.Add("skyboxMaterial");
+
+        return string.Join(", ", missing.ToArray());
+    }
+
+    /// <summary>
+    /// Warns about every TimePeriod that does not end after it starts
+    /// </summary>
+    private void CheckTimeLine()
+    {
+        for (int i = 0; i < TimeLine.Count; i++)
+        {
+            int timeStart = Mathf.RoundToInt(TimeLine[i].TimeStart.x * 60 + TimeLine[i].TimeStart.y);  // Contains the starting time in minutes
+            int timeEnd = Mathf.RoundToInt(TimeLine[i].TimeEnd.x * 60 + TimeLine[i].TimeEnd.y);    // Contains the ending time in minutes
+
+            if (timeEnd <= timeStart)
+            {
+                Debug.LogWarning("TimePeriod " + i + " in the TimeLine of '" + name + "' ends at " + FormatTime(timeEnd) + ", which is not after its start at " + FormatTime(timeStart)
+                    + ". Its fog will not change as intended. A period that lasts until midnight should end at 24:00.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes a time in minutes since midnight as hours and minutes, for use in messages
+    /// </summary>
+    private static string FormatTime(int minutes)
+    {
+        return (minutes / 60).ToString("00") + ":" + (minutes % 60).ToString("00");
     }
 
     /// <summary>
